The slide self-check leaves its reader to work out the outcome from a long log. Failures are scattered, the reverse-seek check gives only a count without saying which screen or time was wrong, and the playback check looks at one screen at one instant. A wrong page on another screen, or one that corrects itself mid-run, passes unseen, and so does a playback clock that never moves. Every screen should be checked throughout both playback runs, and the log should finish with an overall OK or NG that names each failure and says what was not judged.

The check has several places where something can go wrong, and each deals with it alone. A scene that does not open and a plate with no cues each write a line with NG and return. A still that fails to export only puts NG in the middle of its own line. The reverse seeks end in a bare count, and playback ends in one OK or NG. The finally block then writes the same end marker whatever happened, so reaching that marker says nothing about success.

The reverse-seek part has the right comparison but discards its useful half. It works out the shown index and the expected index for each screen at each seek, then only increments a counter. If a cue starts at 12.0 and one screen shows 2 where time says 3, the present lines contribute 1 to the count. Whoever reads that must run the scene again to learn that it was the seek to 12.01, and on which screen.

Playback has a wider hole. It takes the first entry of the stage set's screens and compares that one alone, after the loop has been stopped. Suppose there are two screens, A and B, the clock stops at 9.0, A shows 2 as expected and B shows 1 where 2 is expected. Today the line reports 2 against 2 and ends in OK; B is never consulted. With the new lines A and B each get a line, B's ends in NG, and B's fault is carried to the verdict.

The instant matters as much as the screen. About two seconds of playback exist to exercise the path a real showing takes, yet only the resting state is examined. A page that is wrong for half a second after a cue and then recovers leaves no trace. The windowed run of about six seconds compares no pages at all: it gathers frame gaps and nothing else.

There is also a vacuous pass. If the loop never advances, the clock stays at the lead time and the comparison is made there. For a second cue at 8.0 the lead is 7.0, and a run going from 7.000 to 7.000 can still print OK so long as the first screen's page happens to be right. That is the case a playback check should refuse, so an unmoved clock becomes a fault of its own. The per-screen lines may still say OK then, because they describe only the page at the final time; the verdict is what turns NG.

I want one place that derives the expected page from time. The reverse seeks and the playback comparison both do the same derivation: a negative Bottom means 0, otherwise Bottom indexes the cues belonging to that screen. Putting it in one helper that returns screen, shown and expected for every screen lets all the comparisons agree by construction. I keep the rule exactly as it is, including the 0 for a screen with no page yet.

The two playback runs also share their setup almost line for line: manual mode off, presenter reset, clock, camera and cut state set, loop on, wait, loop off, manual mode restored. I prefer a shared runner to copying the sampling into both, since the copies would soon differ. What belongs to the windowed run alone, clearing the frame gaps beforehand and pausing the audio afterwards, stays with its caller. Its start time is computed as before, 0.5 s ahead of the second cue, or of the first when there is only one.

Sampling a moving loop needs some care. A sample may land after the clock has moved and before the slides have followed, and calling that a failure would make the check unreliable. So during the run a page counts as wrong only when two samples in a row, about 100 ms apart, see the same screen with the same shown and expected indices. Once the loop has stopped a single comparison is enough, which is what the present code already relies on. The price is that an error shorter than roughly one sampling interval can slip through, and I accept that.

A stuck page would otherwise be recorded at every sample, so the runner keeps each combination of screen, shown and expected once per run, with the time at which it was confirmed. Because the samples can now throw while the loop is going, stopping the loop and restoring manual mode move into a finally. Otherwise a failed lookup would leave playback running behind a check that had already ended.

The verdict belongs in the method's own finally block, ahead of the end marker. That covers the early returns and the exception path without repeating anything. An exception adds its type name to the failures, while the full text stays in the line already logged. The start and end markers keep their wording, as does the reverse-seek count, in case someone searches for them.

An OK must not claim more than was examined. The stills need eyes, and frame gaps and memory are figures with no threshold here; I do not want to invent limits for them. The presenter check writes its own results and I use nothing it may return, so the verdict says either that those are in the lines above or that the check was not run. A plate with one cue still skips the first playback part, as it does now, but the skip is named. These go on a separate line so they cannot be mistaken for failures.

I considered comparing the page after each exported still as well. On a plate that is not windowed the log already prints the shown index there, but whether the plate still rests at the still's time once the export returns has to be checked first, and a false NG would be worse than a figure left for a person. Only a failed export counts against the verdict.

One thing to confirm on a windowed plate is that the shown index follows the time-derived one during a run. The reverse seeks and the first playback already assume it, so the longer run asks for nothing new in kind, only more often. The samples are cheap next to a frame and should probably not disturb the gap figures.

A test should pin down a few outcomes: a second screen stuck on an old page gives NG while the first is fine; an error seen in one sample only is ignored, and one seen in two is kept once; a clock that does not move gives NG; a scene that fails to open still produces a verdict before the end marker. A clean run should give OK with the unjudged parts listed after it.

@@ -5,7 +5,8 @@
  * shows. It then seeks the cues in reverse and lets the real playback loop run briefly, each time
  * comparing the shown page with the one VisualAt derives from time. For windowed plates it also
  * records frame gaps and load counts. Optional environment switches add presenter checks and a
- * rebuild loop that logs memory.
+ * rebuild loop that logs memory. A verdict that counts and names the failures is written just
+ * before the end marker.
  */
 using System.Diagnostics;
 using NorroRia.Media;
@@ -20,12 +21,16 @@
     private async Task CheckSlidesAsync()
     {
         Log("[Slides] ===== スライドの確認 開始 =====");
+        // One text per failure, kept for the verdict in the finally block.
+        var ng = new List<string>();
+        // What the verdict does not cover, so that an OK claims no more than was judged.
+        var unjudged = new List<string> { "画の中身", "コマの間", "メモリの量" };
         var name = Environment.GetEnvironmentVariable("ATOI_SCENE") is { Length: > 0 } s ? s : "pres_intro_5";
         try
         {
             // If the scene fails to open, the status label text is logged and the method returns.
-            // The finally block still writes the end marker.
-            if (!await OpenSceneAsync(name)) { Log($"[Slides] NG 場面を開けなかった: {StatusLabel.Text}"); return; }
+            // The finally block still writes the verdict and the end marker.
+            if (!await OpenSceneAsync(name)) { Log($"[Slides] NG 場面を開けなかった: {StatusLabel.Text}"); ng.Add($"場面を開けなかった: {name}"); return; }
             PauseAudio();
             // Stops the running loop so that _clock is moved only by the steps below.
             _running = false;
@@ -35,7 +40,7 @@
             Log($"[Slides] 画の置き場 {dir}");
             // An empty or missing plate ends the check here, because later steps index
             // plate.Cues[0] and plate.Cues[1].
-            if (plate == null || plate.Count == 0) { Log("[Slides] NG めくりが 1 枚も無い"); return; }
+            if (plate == null || plate.Count == 0) { Log("[Slides] NG めくりが 1 枚も無い"); ng.Add("めくりが 1 枚も無い"); return; }
             foreach (var sc in _scene.StageSet?.Screens ?? [])
                 Log(string.Create(SlidesInv, $"[Slides] 画面 {sc.Key}：面 {sc.WidthM:0.000}×{sc.HeightM:0.000}m・中心 ({sc.CenterM.X:0.000},{sc.CenterM.Y:0.000},{sc.CenterM.Z:0.000})"));
             var folder = Path.GetDirectoryName(SceneFilePath(name))!;
@@ -104,6 +109,7 @@
             {
                 var sw = Stopwatch.StartNew();
                 var ok = await ExportStillForCheckAsync(Path.Combine(dir, name2 + ".png"), w, h, t, null);
+                if (!ok) ng.Add(string.Create(SlidesInv, $"画 {name2}（{t:0.000} 秒）を書き出せなかった"));
                 // On a windowed plate a screen reports its top layer's share at t as a whole
                 // percent (0.456 gives 45%). Any other screen reports its shown index, and a
                 // null stage set gives an empty list.
@@ -115,74 +121,47 @@
             }
             // 逆順に飛んでも、どの画面も正しい頁が出るか
             var order = plate.Cues.Select(c => c.Start!.Value + 0.01).Reverse().ToList();
-            // Counts every screen at every seek whose shown index differs from the one expected
-            // from time.
-            int bad = 0;
+            // Collects every screen at every seek whose shown index differs from the one expected
+            // from time, with the seek time and both indices.
+            var strays = new List<string>();
             foreach (var tb in order)
             {
                 // Seeks from the last cue back to the first, 0.01 s after each start.
                 UpdateSlides(tb);
-                foreach (var sc in _scene.StageSet!.Screens)
-                {
-                    var v = plate.VisualAt(sc.Key, tb);
-                    var cues = plate.Cues.Where(c => c.Screen == sc.Key).ToList();
-                    // A negative Bottom expects 0. Otherwise Bottom indexes only this screen's
-                    // cues, so Bottom 2 expects the third such cue's Index.
-                    int expected = v.Bottom < 0 ? 0 : cues[v.Bottom].Index;
-                    if (plate.ShownIndex(sc.Key) != expected) bad++;
-                }
-            }
-            Log($"[Slides] 逆順に飛んだときのページの食い違い {bad} 件（0 が正しい）");
+                foreach (var (screen, shown, expected) in CheckedPagesAt(tb))
+                    if (shown != expected)
+                        strays.Add(string.Create(SlidesInv, $"逆順 {tb:0.000} 秒・画面 {screen}：出ているめくり {shown}（時刻からは {expected}）"));
+            }
+            ng.AddRange(strays);
+            Log($"[Slides] 逆順に飛んだときのページの食い違い {strays.Count} 件（0 が正しい）");
             // 本物の順で、時刻を自然に流して、出ているめくりが時刻から外れていないか
             if (plate.Cues.Count > 1)
             {
                 var lead = Math.Max(0, plate.Cues[1].Start!.Value - 1.0); // 1 秒前から流す（再生で実際に走る道）
-                // Manual mode is switched off, the presenter is reset and the cut and clock state
-                // are set so the playback path drives the slides. The earlier manual setting is
-                // restored once the run ends.
-                var was = _slideManual;
-                _slideManual = false;
-                PresenterReset();
-                _clock = lead;
-                _cameraFollowsScene = true;
-                _lastCut = null;
-                _running = true;
-                await Task.Delay(2000); // 約 2 秒流す
-                _running = false;
-                _slideManual = was;
-                // Only the first screen is compared, at whatever time the clock reached.
+                ng.AddRange(await PlayForSlideCheckAsync("再生の道", lead, 2000)); // 約 2 秒流す
+                // Every screen gets its own line, compared at whatever time the clock reached.
                 var now = _clock;
-                var sc0 = _scene.StageSet!.Screens[0];
-                var v2 = plate.VisualAt(sc0.Key, now);
-                var cs = plate.Cues.Where(c => c.Screen == sc0.Key).ToList();
-                int exp = v2.Bottom < 0 ? 0 : cs[v2.Bottom].Index;
-                int got = plate.ShownIndex(sc0.Key);
-                Log(string.Create(SlidesInv, $"[Slides] 再生の道：{lead:0.000}→{now:0.000} 秒を流した・出ているめくり {got}（時刻からは {exp}）{(got == exp ? " OK" : " NG")}"));
-            }
+                foreach (var (screen, got, exp) in CheckedPagesAt(now))
+                    Log(string.Create(SlidesInv, $"[Slides] 再生の道：{lead:0.000}→{now:0.000} 秒を流した・画面 {screen}・出ているめくり {got}（時刻からは {exp}）{(got == exp ? " OK" : " NG")}"));
+            }
+            else unjudged.Add("再生の道（めくりが 1 枚だけ）");
 
             // 発表者の操作の確かめ（ATOI_SLIDES_MANUAL=1 のとき）
-            if (Environment.GetEnvironmentVariable("ATOI_SLIDES_MANUAL") == "1")
-                await PresenterCheckAsync();
+            var presenter = Environment.GetEnvironmentVariable("ATOI_SLIDES_MANUAL") == "1";
+            if (presenter) await PresenterCheckAsync();
+            unjudged.Add(presenter ? "発表者の操作（結果は上の行）" : "発表者の操作（確かめていない）");
 
             // 窓の作りを再生の道で流し、コマの間を数で確かめる
             if (plate.Windowed)
             {
-                var was2 = _slideManual;
-                _slideManual = false;
-                PresenterReset();
                 // Cleared first so the statistics cover only this run's frame gaps.
                 _frameDts.Clear();
                 plate.LogSwaps = true;
                 // Starts 0.5 s before the second cue, or before the first cue when there is only
                 // one.
-                _clock = Math.Max(0, plate.Cues[Math.Min(1, plate.Cues.Count - 1)].Start!.Value - 0.5);
-                _cameraFollowsScene = true;
-                _lastCut = null;
-                _running = true;
-                await Task.Delay(6000); // 約 6 秒分を流す
-                _running = false;
+                var lead2 = Math.Max(0, plate.Cues[Math.Min(1, plate.Cues.Count - 1)].Start!.Value - 0.5);
+                ng.AddRange(await PlayForSlideCheckAsync("窓の作りの再生", lead2, 6000)); // 約 6 秒分を流す
                 PauseAudio(); // 音は止める
-                _slideManual = was2;
                 var dts = _frameDts.ToList();
                 // Empty gap lists print 0, because Average and Max would throw on an empty
                 // sequence.
@@ -211,8 +190,81 @@
                 }
             }
         }
-        catch (Exception ex) { Log($"[Slides] NG 例外: {ex}"); }
-        finally { Log("[Slides] ===== スライドの確認 終わり ====="); }
+        catch (Exception ex) { Log($"[Slides] NG 例外: {ex}"); ng.Add($"例外で途中まで: {ex.GetType().Name}"); }
+        finally
+        {
+            Log(ng.Count == 0 ? "[Slides] 判定 OK" : $"[Slides] 判定 NG：{ng.Count} 件");
+            foreach (var line in ng) Log($"[Slides] 判定 NG・{line}");
+            Log($"[Slides] 判定に入れていないもの：{string.Join("・", unjudged)}");
+            Log("[Slides] ===== スライドの確認 終わり =====");
+        }
     }
 
+    // Every screen with the page it shows now and the page VisualAt derives from the given time.
+    private List<(string Screen, int Shown, int Expected)> CheckedPagesAt(double t)
+    {
+        var plate = _slidePlate!;
+        var pages = new List<(string Screen, int Shown, int Expected)>();
+        foreach (var sc in _scene.StageSet!.Screens)
+        {
+            var v = plate.VisualAt(sc.Key, t);
+            var cues = plate.Cues.Where(c => c.Screen == sc.Key).ToList();
+            // A negative Bottom expects 0. Otherwise Bottom indexes only this screen's cues, so
+            // Bottom 2 expects the third such cue's Index.
+            int expected = v.Bottom < 0 ? 0 : cues[v.Bottom].Index;
+            pages.Add(($"{sc.Key}", plate.ShownIndex(sc.Key), expected));
+        }
+        return pages;
+    }
+
+    // Runs the real playback loop from the given time and returns one text per fault. While it
+    // runs, a page counts as wrong only when two samples in a row see the same error, because one
+    // sample can fall between the clock moving and the slides following it.
+    private async Task<List<string>> PlayForSlideCheckAsync(string label, double start, int milliseconds)
+    {
+        var faults = new List<string>();
+        var reported = new HashSet<(string, int, int)>();
+        // The same error is kept once per run, with the time at which it was confirmed.
+        void Report((string Screen, int Shown, int Expected) page, double at)
+        {
+            if (reported.Add(page))
+                faults.Add(string.Create(SlidesInv, $"{label} {at:0.000} 秒・画面 {page.Screen}：出ているめくり {page.Shown}（時刻からは {page.Expected}）"));
+        }
+        // Manual mode is switched off, the presenter is reset and the cut and clock state are set
+        // so the playback path drives the slides. The earlier manual setting is restored once the
+        // run ends, also when a sample throws.
+        var was = _slideManual;
+        _slideManual = false;
+        PresenterReset();
+        _clock = start;
+        _cameraFollowsScene = true;
+        _lastCut = null;
+        _running = true;
+        try
+        {
+            var last = new List<(string Screen, int Shown, int Expected)>();
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < milliseconds)
+            {
+                await Task.Delay(100);
+                var t = _clock;
+                var wrong = CheckedPagesAt(t).Where(p => p.Shown != p.Expected).ToList();
+                foreach (var page in wrong)
+                    if (last.Contains(page)) Report(page, t);
+                last = wrong;
+            }
+        }
+        finally
+        {
+            _running = false;
+            _slideManual = was;
+        }
+        // A clock that never moved would let every comparison pass without any playback.
+        if (_clock == start) faults.Add($"{label}：時計が進まなかった");
+        // The loop has stopped, so a single comparison is enough here.
+        foreach (var page in CheckedPagesAt(_clock))
+            if (page.Shown != page.Expected) Report(page, _clock);
+        return faults;
+    }
+
 }
